The ADCENTER command spells out its own name by hand in its name property, its opening banner and every status message, including the "ADCENTER: " lead-in on each one. Rewording the lead-in or adding a message means repeating it correctly everywhere. We want the name and the lead-in each defined once, with every text users see, and its order, exactly as it is today.

The literal ADCENTER stands in seven strings here: the Name property, the banner printed by Start, two messages in EchoCatalog and three in BeginInsert. Five of those seven also carry the same colon and space after the name. Nothing ties them together, so a typo in one message, or a new message without the lead-in, compiles fine and only shows up as an odd line in the command output. This is plain duplication, not a behaviour fault, and I want to remove it without changing a character of output.

I split it into two small pieces because there are two shapes of text. The name alone goes into a private constant, AdCenterName, which serves Name and the banner; the banner uses an em dash after the name, so it does not fit the colon form. The colon form goes into a private static helper, EchoPrefixed, which takes the context and the rest of the message. It has to be static because EchoCatalog and BeginInsert are static, and for the same reason they cannot read the instance property Name. That is why a constant is the natural home for the text. Putting the prefix inside ctx.Msg is not an option, since the banner goes through it without the colon and the catalog rows go through it with a two-space indent instead.

The catalog rows therefore keep calling ctx.Msg directly, and the helper's comment says so, to stop someone routing them through it later. The control flow in BeginInsert stays put: a missing name still returns Continue, the manual-insert hint still returns Completed, and the chèn message is still printed before CompleteAndChain runs. The string handed to CompleteAndChain begins with INSERT, another command's name, so it has no part in this.

Take a drawing without a block called DOOR. Typing DOOR today passes the single literal "ADCENTER: không có block 'DOOR'. Enter để xem danh sách." to ctx.Msg. With the helper, BeginInsert supplies "không có block 'DOOR'. Enter để xem danh sách." and the helper puts "ADCENTER: " in front, giving the same string. With three blocks in the table, EchoCatalog reports "ADCENTER: 3 block." both ways. A block name containing braces is also safe, because it reaches the helper as an interpolated value and is not parsed as a format again.

The signatures of EchoCatalog and BeginInsert do not move, so anything calling them should be unaffected, and both new members are private. A test should pin the complete texts rather than just look for fragments: the banner with its dash, the empty-table hint, the count line followed by an indented row, and the three BeginInsert messages together with their results. Comparing whole strings matters most here, since a doubled or missing lead-in is the one mistake this kind of cleanup can plausibly introduce.

@@ -11,13 +11,16 @@
     /// </summary>
     public sealed class AdCenterCommand : CadCommandBase
     {
-        public override string Name => "ADCENTER";
+        /// <summary>Tên lệnh, dùng chung cho Name và mọi dòng thông báo.</summary>
+        private const string AdCenterName = "ADCENTER";
+
+        public override string Name => AdCenterName;
 
         public override void Start(CommandContext ctx)
         {
             // The catalog prints at start so block names are visible before the prompt.
             Prompt = "Tên block để chèn (Enter để liệt kê lại):";
-            ctx.Msg("ADCENTER — thư viện block của bản vẽ.");
+            ctx.Msg($"{AdCenterName} — thư viện block của bản vẽ.");
             EchoCatalog(ctx);
         }
 
@@ -35,6 +38,13 @@
             return BeginInsert(ctx, name);
         }
 
+        /// <summary>
+        /// In một thông báo có tên lệnh và dấu hai chấm đứng trước. Các dòng danh mục
+        /// thụt lề không đi qua đây.
+        /// </summary>
+        private static void EchoPrefixed(CommandContext ctx, string message)
+            => ctx.Msg($"{AdCenterName}: {message}");
+
         /// <summary>In danh mục block của bản vẽ.</summary>
         public static void EchoCatalog(CommandContext ctx)
         {
@@ -42,10 +52,10 @@
             // An empty block table prints a hint instead of the count and list.
             if (doc.Blocks.Count == 0)
             {
-                ctx.Msg("ADCENTER: bản vẽ chưa có block nào. Dùng BLOCK hoặc WBLOCK để tạo.");
+                EchoPrefixed(ctx, "bản vẽ chưa có block nào. Dùng BLOCK hoặc WBLOCK để tạo.");
                 return;
             }
-            ctx.Msg($"ADCENTER: {doc.Blocks.Count} block.");
+            EchoPrefixed(ctx, $"{doc.Blocks.Count} block.");
             foreach (var line in FormatCatalog(doc))
                 ctx.Msg("  " + line);
         }
@@ -75,19 +85,19 @@
             if (!ctx.Document.Blocks.TryGetValue(blockName, out var def))
             {
                 // A missing name returns Continue so another name can be typed at the same prompt.
-                ctx.Msg($"ADCENTER: không có block '{blockName}'. Enter để xem danh sách.");
+                EchoPrefixed(ctx, $"không có block '{blockName}'. Enter để xem danh sách.");
                 return CommandResult.Continue;
             }
             // Không có bộ lệnh để chain, hoặc tên block có khoảng trắng:
             // hướng dẫn chèn bằng tay.
             if (ctx.Commands == null || def.Name.Any(char.IsWhiteSpace))
             {
-                ctx.Msg($"ADCENTER: {FormatBlockLine(def)}. Chạy INSERT rồi gõ tên block này để chèn.");
+                EchoPrefixed(ctx, $"{FormatBlockLine(def)}. Chạy INSERT rồi gõ tên block này để chèn.");
                 return CommandResult.Completed;
             }
             // The chained line uses the stored definition's name, not the typed text. The command
             // then reports Chained because INSERT takes over.
-            ctx.Msg($"ADCENTER: chèn {FormatBlockLine(def)}.");
+            EchoPrefixed(ctx, $"chèn {FormatBlockLine(def)}.");
             ctx.Commands.CompleteAndChain($"INSERT {def.Name}", ctx);
             return CommandResult.Chained;
         }
